The digital output Off and On click handlers in UserControlSigmaIO each carry their own full copy of the same sequence: log the operator action, find the pin, cast its index to a port, send the command, catch failures. Only the logged name and the level differ, and the level is a bare 0 or 1. A fix made to one button can easily miss the other, and these buttons drive real outputs. Have that sequence exist once and give the two levels readable names. Logging, commands sent, silent exits and error handling must stay as they are.

The two click handlers do one job with two settings. The On handler logs its own name through Utils45.OperatorLogSend, enters a try block, casts the sender to Button, takes that button's DataContext as a SigmaInterfaces.DigitalOutputProviderPin, returns if that gives null, and otherwise sends the pin's index as a port with the level 1. The Off handler has the same skeleton: the same log call ahead of the try, the same early return, the same double cast on the index, and a final argument of 0. Everything that distinguishes them is one string and one digit.

That matters more here than in most duplicated UI code, because the handlers switch external outputs. If someone later changes how the index maps to a port and touches only one copy, On and Off would address different outputs from the same row. The operator would switch something on and then be unable to switch it off from the button beside it. Nothing in the present layout guards against that, since the two casts are simply typed out twice.

The comments show the same drift starting. The Off copy explains why the name is logged and what the cast does, while the On copy has only a remark that On writes the full level 1 and Off writes 0. A reader who lands on the On handler has to find its sibling to learn the rest. With one body, the explanation sits in one place and covers both buttons.

So I want a single private method, SendOutputLevel, that takes the sender, the name to log and the level. Each handler keeps its signature and becomes a local name constant plus one call. The handler names have to stay exactly as they are, because the markup probably wires the buttons to them by name and because those same strings go to the operator log. Anyone who reads or filters that log should keep finding btnSetOutValueOff_Click and btnSetOutValueOn_Click.

One alternative is to point both buttons at a single handler and tell them apart by the button's name or Tag. That would pull the markup into the change and turn a compile-time distinction into a runtime comparison, which is a poor trade for an output command. Another is to share only the pin lookup and leave the logging and the try block in each handler. That removes the least interesting part of the duplication and still leaves two places where the order of logging and sending could diverge. Moving the whole sequence is simpler and fixes the order once.

The order deserves care. Today the log call stands before the try, so the operator's action is recorded even when the click turns out to have no pin behind it, and an exception thrown by the logging itself is not caught by that block. I keep the log call as the first statement of the shared method, still ahead of the try. Pulling it inside would look tidier, but it would change what happens when logging fails, and that is not asked for.

For the level I use two named constants, OutputLevelOff and OutputLevelOn, with the values 0 and 1, and I type them and the parameter as byte. The present calls pass integer literals, which the compiler converts to whatever numeric type SendCommandGenericSetExternalOutput declares. A byte variable converts implicitly to short, int, uint, the wider integer types and the floating types, so it is the safest choice without a cast. The declared parameter type still has to be checked; an sbyte would be the odd case that needs something else, and the compiler would say so at once. I prefer this to a bool parameter, because a bool would need translating back into 0 or 1 inside the method, and the level is what the command actually takes.

Take a button whose DataContext is a pin with Index 3. At present a click on On logs btnSetOutValueOn_Click and sends port 3 with level 1; a click on Off logs btnSetOutValueOff_Click and sends port 3 with level 0. Afterwards the On handler calls SendOutputLevel with its name and OutputLevelOn, the shared method logs that name, and the call goes out with port 3 and level 1. Off goes the same way with OutputLevelOff and ends in port 3, level 0. The cast through byte to TesterInterface.GPOUT_port is the same expression as before, so the mapping does not move.

Now take a button whose DataContext is something else, say a plain string. The as cast gives null, so today the click is logged and then ends without a command or a message. The shared method keeps that early return, so both buttons still do precisely this. A sender that is not a Button makes the DataContext access throw inside the try, and that still ends in the catch rather than escaping the event.

The core can also be missing. The control is created elsewhere in the program with its parameterless constructor, which leaves the core unset, so a click on a valid pin in that instance fails at the send call and lands in the catch. I leave that alone: the send stays inside the try, and the outcome for the operator is the same. The one trace of this work there is that the exception's stack names SendOutputLevel in place of the click handler, which matters only if something parses those traces, and that is unlikely.

A few bits of text have to follow. The region headings count their members, so Fields goes from 1 to 3 and both Methods counts go from 2 to 3. The comment above the send call says that level 0 turns the output off, which is no longer true of a line that serves both buttons, so it has to speak of the given level instead. The file's opening comment remains correct, but I add that the handlers differ only in the logged name and the level, since that is now the main thing to know about them.

A test would have to raise the clicks on a button with a chosen DataContext and record what reaches the log and the core. It should pin down that each button logs its own handler name exactly once and before the command, that a pin with Index 3 yields port 3 with level 0 for Off and level 1 for On, and that a foreign DataContext yields a log entry and no command. The most likely slip in this kind of work is swapping the two constants, so asserting the level for each button separately is worth more than any other check.

@@ -3,7 +3,8 @@
  * context is an output pin. The constructor that takes the core stores it and makes it the
  * control's data context, so markup bindings resolve against it. The parameterless constructor
  * only loads the markup and leaves the core unset. Each click logs the operator action first, then
- * sends the pin's index as a port number with level 0 or 1.
+ * sends the pin's index as a port number with level 0 or 1. The Off and On handlers share one
+ * private method for this and differ only in the name they log and the level they send.
  */
 using System;
 using System.Windows;
@@ -19,7 +20,17 @@
     public partial class UserControlSigmaIO : UserControl
     {
 
-        #region Fields (1) 
+        #region Fields (3) 
+
+        /// <summary>
+        /// Level that switches an external output off.
+        /// </summary>
+        private const byte OutputLevelOff = 0;
+
+        /// <summary>
+        /// Level that switches an external output fully on.
+        /// </summary>
+        private const byte OutputLevelOn = 1;
 
         /// <summary>
         /// Target of every output command; assigned only by the constructor that takes a core.
@@ -74,15 +85,35 @@
 
         #endregion Properties 
 
-        #region Methods (2) 
+        #region Methods (3) 
 
-        // Private Methods (2) 
+        // Private Methods (3) 
 
         private void btnSetOutValueOff_Click(object sender, RoutedEventArgs e)
         {
-            // The name is passed to the operator log so the entry identifies which button was
-            // pressed.
             const string methodName = "btnSetOutValueOff_Click";
+            SendOutputLevel(sender, methodName, OutputLevelOff);
+        }
+
+        private void btnSetOutValueOn_Click(object sender, RoutedEventArgs e)
+        {
+            const string methodName = "btnSetOutValueOn_Click";
+            SendOutputLevel(sender, methodName, OutputLevelOn);
+        }
+
+        /// <summary>
+        /// Common path of the Off and On buttons: logs the operator action, then sends the level to
+        /// the output whose pin is the data context of the clicked button.
+        /// </summary>
+        /// <param name="sender">The clicked button.</param>
+        /// <param name="methodName">
+        /// Name of the click handler, passed to the operator log so the entry identifies which
+        /// button was pressed.
+        /// </param>
+        /// <param name="level">Level to write to the output.</param>
+        private void SendOutputLevel(object sender, string methodName, byte level)
+        {
+            // Logged outside the try block, so the action is recorded even if no command follows.
             Utils45.OperatorLogSend(this, methodName);
             try
             {
@@ -93,9 +124,9 @@
                 {
                     return;
                 }
-                // The pin index is cast to byte and then to the port enum, and level 0 turns that
-                // output off.
-                coreCondorSigma.SendCommandGenericSetExternalOutput((TesterInterface.GPOUT_port)(byte)digitalOutputPin.Index, 0);
+                // The pin index is cast to byte and then to the port enum, and that output is set
+                // to the given level.
+                coreCondorSigma.SendCommandGenericSetExternalOutput((TesterInterface.GPOUT_port)(byte)digitalOutputPin.Index, level);
             }
             catch (Exception exc)
             {
@@ -105,26 +136,6 @@
             }
         }
 
-        private void btnSetOutValueOn_Click(object sender, RoutedEventArgs e)
-        {
-            const string methodName = "btnSetOutValueOn_Click";
-            Utils45.OperatorLogSend(this, methodName);
-            try
-            {
-                var digitalOutputPin = (sender as Button).DataContext as SigmaInterfaces.DigitalOutputProviderPin;
-                if (digitalOutputPin == null)
-                {
-                    return;
-                }
-                // On always writes the full level 1 (Off writes 0).
-                coreCondorSigma.SendCommandGenericSetExternalOutput((TesterInterface.GPOUT_port)(byte)digitalOutputPin.Index, 1);
-            }
-            catch (Exception exc)
-            {
-                Utils.HandleException(exc, false);
-            }
-        }
-
         #endregion Methods
 
 
